If an assertion in the transactions test fails before Commit or Rollback, its transaction stays pending on the shared connection. The cleanup DROP then fails and the connection is never closed, so scratch tables leak and the real failure gets buried. Cleanup must work whatever the test outcome.

Today `TransactionsAndErrors` begins a transaction with `cn.BeginTransaction`, keeps it in a plain local `tx` and only ends it with `tx.Commit()` or `tx.Rollback()` on the happy path. Any failing assert in between leaves the transaction open. Two examples: `Assert.Contains("tabla_que_no_existe", e.Message)` when the stand-in words its message differently, or `Assert.Throws` when no exception comes. xUnit still calls `Dispose`, which runs the DROP through `Run` with no transaction. SqlClient refuses a command without a transaction while the connection has a pending local transaction, and Mono probably behaves the same way. So `Dispose` throws, `cn.Dispose()` is skipped, and the table stays behind in the database. The test report also shows the cleanup exception next to the assertion that actually failed.

I put each transaction in its own `using` block. Disposing an uncommitted `SqlTransaction` rolls it back, so a failure anywhere inside leaves `cn` without a pending transaction before `Dispose` runs. I could instead keep the transaction in a field and roll it back in `Dispose`, but that adds shared state to every test for the sake of one. `using` scopes the cleanup to the test that opens the transaction. The two blocks can each declare `tx`, because their scopes do not overlap. The explicit `Commit` and `Rollback` stay, so the test still checks the same behaviour: 'uno' and 'dos' survive, 'tres' is discarded, and the count is 2.

Separately, `Dispose` should close the connection even if the DROP fails for another reason, for example a broken connection. A try/finally around the `Run` call makes sure `cn.Dispose()` always runs. The existing comment that the DROP must run before `cn.Dispose` stays true.

Example: the `Assert.Contains` fails after 'uno' is inserted. Today the DROP throws because of the pending transaction, the table zt… survives and the connection stays open. With the change, the `using` rolls back and discards 'uno', the DROP succeeds, the connection closes, and only the assertion failure is reported. On the passing path, results are the same as before.

@@ -40,8 +40,14 @@
         {
             // IF EXISTS lets this pass for tests that never created the functions. It has to run
             // before cn.Dispose, since it needs the open connection.
-            Run($"DROP TABLE IF EXISTS {t} CASCADE; DROP FUNCTION IF EXISTS {t}_uno, {t}_dos, {t}_nada");
-            cn.Dispose();
+            try
+            {
+                Run($"DROP TABLE IF EXISTS {t} CASCADE; DROP FUNCTION IF EXISTS {t}_uno, {t}_dos, {t}_nada");
+            }
+            finally
+            {
+                cn.Dispose();
+            }
         }
 
         /// <summary>
@@ -181,18 +187,24 @@
         [Fact]
         public void TransactionsAndErrors()
         {
-            var tx = cn.BeginTransaction(IsolationLevel.ReadCommitted);
-            Run($"INSERT INTO {t}(nombre) VALUES('uno')", tx);
-            // After this failure the transaction is expected to go on: 'dos' is inserted and the
-            // commit keeps both rows.
-            var e = Assert.Throws<SqlException>(() => Run("SELECT * FROM tabla_que_no_existe", tx));
-            Assert.Contains("tabla_que_no_existe", e.Message);
-            Run($"INSERT INTO {t}(nombre) VALUES('dos')", tx);
-            tx.Commit();
-            tx = cn.BeginTransaction();
-            Run($"INSERT INTO {t}(nombre) VALUES('tres')", tx);
-            // The rollback discards 'tres', leaving 'uno' and 'dos', so the count is 2.
-            tx.Rollback();
+            // Each transaction sits in a using block, so an assert failing before Commit or
+            // Rollback still rolls it back and Dispose can drop the table on cn.
+            using (var tx = cn.BeginTransaction(IsolationLevel.ReadCommitted))
+            {
+                Run($"INSERT INTO {t}(nombre) VALUES('uno')", tx);
+                // After this failure the transaction is expected to go on: 'dos' is inserted and the
+                // commit keeps both rows.
+                var e = Assert.Throws<SqlException>(() => Run("SELECT * FROM tabla_que_no_existe", tx));
+                Assert.Contains("tabla_que_no_existe", e.Message);
+                Run($"INSERT INTO {t}(nombre) VALUES('dos')", tx);
+                tx.Commit();
+            }
+            using (var tx = cn.BeginTransaction())
+            {
+                Run($"INSERT INTO {t}(nombre) VALUES('tres')", tx);
+                // The rollback discards 'tres', leaving 'uno' and 'dos', so the count is 2.
+                tx.Rollback();
+            }
             Assert.Equal(2, Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM {t}")));
             // An unknown procedure raises SqlException, and the next SELECT shows the connection
             // still works.
